An alert row carries a single alert type plus a set of separate true/false change flags, but nothing says in words which changes were flagged. When an alert covers more than one change, anyone displaying it has to test every flag and invent the wording. Each alert row should offer a short readable summary of all its flagged line and order changes, empty when there are none.

SPAlertDataRow exposes what happened to an order in two forms: AlertType, which holds one ScheduleProAlertType value, and individual booleans such as LineAdded and LineDeleted. Neither is text. The booleans are independent settable properties, so nothing in the class prevents several being true on one row. Code that wants to tell a user everything that changed must walk the flags and choose its own words, and two places doing that would easily drift apart. The JSON model built from this row copies AlertType but none of the individual flags, so the detail goes no further than the row today.

I want the wording to live on the row, next to the flags it describes. Turning AlertType into text would be the obvious shortcut, but it is a single value, and how it represents combinations is decided elsewhere; I would have to check that before relying on it. The flags themselves are the direct source. I also prefer a read-only property computed on each access to a stored string. The flags have public setters, so a string filled in once could go stale as soon as somebody changes a flag, while a computed one always agrees with them.

Take a row with LineAdded and LineEditQty true and the rest false. At present a consumer gets two true booleans and one AlertType, and no text. With the new property, ChangeSummary gives "Line added, Quantity changed". A row where only OrderVoided is true gives "Order voided". With every flag false the list of descriptions is empty and joining it gives an empty string, not null, so a caller can display it without a special case.

RecordType needs a decision. It is a boolean beside the change flags, yet its name does not state a change, so I leave it out of the summary and say so in the comment instead of making up a phrase for it. A row with only RecordType set therefore has an empty summary. LineEdit is probably set together with the more specific LineEditQty or LineEditStatus in some cases; I report each flag as it stands and do not hide the general one, because suppressing it would rest on a guess about how alerts are written. The order is fixed, with the two order-level changes first and the line changes after them, so equal flags always produce equal text.

Existing members keep their names and types, and the property has no setter, so nothing that fills a row has to supply it. The JSON model will not carry the summary until it copies it explicitly, which is a separate step. If rows are serialized directly anywhere, the extra member would appear there, and that still has to be checked. Tests should pin the empty result, one flag at a time, a combination in the fixed order, RecordType alone giving an empty string, and the text following a flag changed after construction.

@@ -39,6 +39,15 @@
                                                 "LEFT OUTER JOIN [rfv_CustomersWithHolds] ON [rfv_CustomersWithHolds].[Seqnum]= [Header].[CustSeqNum] AND [rfv_CustomersWithHolds].[HoldAction] IS NOT NULL ";
         #endregion
         public ScheduleProAlertType AlertType { get; set; }
+        /// <summary>
+        /// Readable, comma separated list of every change flagged on this alert, or an empty string
+        /// when there is none. Computed from the flags on each access, so it always agrees with
+        /// them. RecordType does not name a change and is left out.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return string.Join(", ", GetChangeDescriptions()); }
+        }
         public bool RecordType { get; set; }
         public bool LineAdded { get; set; }
         public bool LineDeleted { get; set; }
@@ -150,6 +159,27 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// One description per flag that is set: changes to the whole order first, then changes to
+        /// the line.
+        /// </summary>
+        private List<string> GetChangeDescriptions()
+        {
+            List<string> changes = new List<string>();
+
+            if (this.NewOrder) { changes.Add("New order"); }
+            if (this.OrderVoided) { changes.Add("Order voided"); }
+            if (this.LineAdded) { changes.Add("Line added"); }
+            if (this.LineDeleted) { changes.Add("Line deleted"); }
+            if (this.LineEdit) { changes.Add("Line edited"); }
+            if (this.LineEditQty) { changes.Add("Quantity changed"); }
+            if (this.LineEditStatus) { changes.Add("Status changed"); }
+
+            return changes;
+        }
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// A null alertFind throws inside the try, so like any other exception it is logged and an
